An extraction condition can hold a count of "0", "-3" or "abc", or a major name with no major code, and the class gives no sign that anything is wrong. Each user of it has to parse the count and work out separately whether the condition makes sense. A condition should be able to give its count as a number and list what is wrong with it, naming the value at fault. It should also say when it places no requirement on the experts, without treating that as a mistake. Assignment, JSON and XML must stay exactly as they are.

The class is a plain carrier of strings. Every setter stores what it receives, and the header comment says outright that there is no parsing, range check or derived value. That is right for transport, but it means the class that knows what a condition consists of cannot answer the first question anyone has about one, namely whether it can be used.

The count is the clearest case. The comment on `extractNum` admits that zero, negative or non-numeric text is accepted and that the caller must parse before doing arithmetic. The control code already shows the effect: it writes an empty string when its numeric box holds 0, and it runs `Convert.ToDecimal` on the way back. A count such as "abc" would make that conversion throw, far from the place where the bad text was assigned.

The name and code pairs are the second gap. The comments say that major name and major code are not kept in step, and that region name and region code are independent as well. So a condition can carry a major with no code, or a region code with no region. Whichever half the extraction relies on, a half-filled pair is ambiguous, and nothing points that out today.

The obvious alternative is to check in the setters and throw. I reject it because the serializers also assign through these properties, so data that loads today could stop loading. It would also break the control, which legitimately writes an empty count for 0. A pair cannot be judged in a setter either, because one half is always assigned before the other.

Changing `ExtractNum` to a numeric type is the other tempting route. It would break callers that assign and compare strings, and it would alter what is written for an empty count. I therefore leave all ten strings alone and add questions that a caller asks when it wants an answer.

Those questions have to be methods and not properties. Json.NET writes public readable properties by default, so a computed property would appear in the JSON unless I marked it as ignored. A method appears in neither JSON nor XML. I also add no instance field, because the class is marked `Serializable` and runtime serialization works on fields.

`GetExtractCount` returns `int?`, with null meaning that there is no usable count. It parses as decimal, because the control produces its text from a decimal value, so "5.0" should count as 5 just as "5" does. I use the invariant culture and allow surrounding white space, a leading sign and a decimal point, but no thousands separators. If separators were allowed, "1,5" would quietly become 15. The result must be whole, at least 1 and no larger than `int.MaxValue`, so the final cast cannot overflow.

`GetProblems` returns a list of key and value pairs. The key is the serialized name of the value to correct, and the value is a message in Chinese, the language the property descriptions already use. A bare boolean would not tell a form which input to mark, and a dictionary would not promise an order. With a list, the count comes first, then the major, then the region, and an empty list means that nothing was found.

For a half-filled pair, the key names the missing half, since that is what has to be supplied. If both halves are blank, the condition simply does not restrict that aspect, so nothing is reported. I cannot check that a name and a code actually belong together, because that needs the lists of majors and regions. The check is therefore limited to presence, and the comments say so.

A condition with a valid count and no requirement at all is different. It may be exactly what someone wants, so reporting it as a problem would be presumptuous. `IsUnrestricted` answers that question separately, and a caller can then decide whether to ask for confirmation. It looks at the major and region pairs, the titles and the qualification. A lone code counts as a requirement there, so such a condition is not called unrestricted, while `GetProblems` still reports the missing name.

Some values I deliberately leave unchecked. Nothing in the class says when a condition code is assigned, so a missing one may be normal for a new condition. The review value in `expertNumExamine` has no stated relation to the count, and I do not want to invent one. Titles and qualifications have no defined way of joining several entries, so I only ask whether they are filled in. Text made only of white space counts as blank throughout.

Take `ExtractNum` "0", `ExtractMajor` "土木工程" and a null `ExtractMajorCode`, with the region empty. Today all of this is stored and nothing more can be asked of the object. With the new methods, `GetExtractCount` gives null, and `GetProblems` gives two entries, keyed "extractNum" and then "extractMajorCode". `IsUnrestricted` gives false, because a major is named. If the count becomes "5" and the code is filled in, the count is 5 and the list is empty.

A freshly constructed object matters too, because the service returns `new ExtractConditionSetting()` from one of its paths. Its fields are null, `decimal.TryParse` returns false for null, and the blank test handles null first, so nothing throws. The list holds one entry for the missing count, and `IsUnrestricted` is true. The form code works with a type qualified as `ExpertLibrary`, which is probably a client-side counterpart of this class. Whether it can call these methods directly still has to be checked.

Tests should pin the count for "5", " 5 ", "5.0", "0", "-3", "2.5", "1,5", "abc", null and a value above `int.MaxValue`. They should cover all four combinations of each pair, including the key that is reported, and the order when several problems occur together. The test I care about most serializes a filled object to JSON and XML and confirms that only the ten existing names appear, with the count text unchanged. I also correct the comments that claim there is no parsing or that the caller must do it.

@@ -1,18 +1,23 @@
 /*
  * Describes one expert-extraction condition: a condition code, how many experts to extract, the
  * required major, region, titles and qualifications, an extraction status and an expert-number
- * review value. All ten members are strings in private fields that start null. There is no
- * parsing, range check or derived value, so each field reaches the serializer exactly as set.
+ * review value. All ten members are strings in private fields that start null. The setters do not
+ * parse or check anything, so each field reaches the serializer exactly as set. GetExtractCount,
+ * GetProblems and IsUnrestricted read the fields on request. They are methods, so they add nothing
+ * to the JSON or XML.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace WELRITEC.ExpertLibraryService.Model
 {
     /// <summary>
     /// Serializable allows runtime serialization, and XmlType gives the XML type the name
-    /// extractConditionSetting.
+    /// extractConditionSetting. Assigning a value never fails; a condition is checked only when
+    /// GetProblems is called.
     /// </summary>
     [Serializable]
     [XmlType("extractConditionSetting")]
@@ -30,6 +35,10 @@
             set { this.extractConditionCode = value; }
         }
 
+        /// <summary>
+        /// GetProblems does not report a missing code, because nothing in this class says when a
+        /// condition receives one.
+        /// </summary>
         private string extractConditionCode = null;
 
         /// <summary>
@@ -46,10 +55,28 @@
 
         /// <summary>
         /// The extraction count is text, so a value such as "5" is kept as written. Zero, negative
-        /// or non-numeric text is not rejected here, and any arithmetic needs the caller to parse
-        /// the value first.
+        /// or non-numeric text is not rejected on assignment. GetExtractCount gives the number to
+        /// calculate with, and GetProblems reports text that is not a usable count.
         /// </summary>
         private string extractNum = null;
+
+        /// <summary>
+        /// Reads ExtractNum as a number, so "5" and "5.0" both give 5.
+        /// </summary>
+        /// <returns> The count, or null if the text is not a whole number from 1 to int.MaxValue. </returns>
+        public int? GetExtractCount()
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal count;
+            if (!decimal.TryParse(this.extractNum, styles, CultureInfo.InvariantCulture, out count)
+                || count < 1 || count > int.MaxValue || count != decimal.Truncate(count))
+            {
+                return null;
+            }
+
+            return (int)count;
+        }
 
         /// <summary>
         /// 获取或设置抽取专业.
@@ -65,7 +92,8 @@
 
         /// <summary>
         /// Major name and major code are stored separately and are not kept in step, so setting one
-        /// leaves the other unchanged.
+        /// leaves the other unchanged. GetProblems reports a pair with only one half filled in, but
+        /// it cannot tell whether the name and the code belong together.
         /// </summary>
         private string extractMajor = null;
 
@@ -85,6 +113,21 @@
         private string extractMajorCode = null;
 
         /// <summary>
+        /// Reports the missing half of the major pair. Two blank halves mean any major.
+        /// </summary>
+        private void AddMajorProblem(List<KeyValuePair<string, string>> problems)
+        {
+            if (IsBlank(this.extractMajor) && !IsBlank(this.extractMajorCode))
+            {
+                AddProblem(problems, "extractMajor", "已填写抽取专业编号，但未填写抽取专业");
+            }
+            else if (!IsBlank(this.extractMajor) && IsBlank(this.extractMajorCode))
+            {
+                AddProblem(problems, "extractMajorCode", "已填写抽取专业，但未填写抽取专业编号");
+            }
+        }
+
+        /// <summary>
         /// 获取或设置抽取专家地域.
         /// </summary>
         /// <value> 抽取专家地域. </value>
@@ -135,9 +178,25 @@
         }
 
         /// <summary>
-        /// As with the major pair, region name and region code are independent values.
+        /// As with the major pair, region name and region code are independent values, and
+        /// GetProblems reports a pair with only one half filled in.
         /// </summary>
         private string extracExpertAddressCode = null;
+
+        /// <summary>
+        /// Reports the missing half of the region pair. Two blank halves mean any region.
+        /// </summary>
+        private void AddRegionProblem(List<KeyValuePair<string, string>> problems)
+        {
+            if (IsBlank(this.extracExpertAddress) && !IsBlank(this.extracExpertAddressCode))
+            {
+                AddProblem(problems, "extracExpertAddress", "已填写抽取专家地域编码，但未填写抽取专家地域");
+            }
+            else if (!IsBlank(this.extracExpertAddress) && IsBlank(this.extracExpertAddressCode))
+            {
+                AddProblem(problems, "extracExpertAddressCode", "已填写抽取专家地域，但未填写抽取专家地域编码");
+            }
+        }
 
         /// <summary>
         /// 获取或设置抽取专家职称.
@@ -153,7 +212,7 @@
 
         /// <summary>
         /// Titles and qualification are each a single string. If several are needed, how they are
-        /// joined is not defined here.
+        /// joined is not defined here, so IsUnrestricted only asks whether they are filled in.
         /// </summary>
         private string expertTitles = null;
 
@@ -172,6 +231,17 @@
         private string professionalQualification = null;
 
         /// <summary>
+        /// Tells whether the condition requires no major, region, titles or qualification. That is
+        /// allowed, so GetProblems does not report it.
+        /// </summary>
+        public bool IsUnrestricted()
+        {
+            return IsBlank(this.extractMajor) && IsBlank(this.extractMajorCode)
+                && IsBlank(this.extracExpertAddress) && IsBlank(this.extracExpertAddressCode)
+                && IsBlank(this.expertTitles) && IsBlank(this.professionalQualification);
+        }
+
+        /// <summary>
         /// 获取或设置专家数量审核.
         /// </summary>
         /// <value> 专家数量审核. </value>
@@ -184,8 +254,42 @@
         }
 
         /// <summary>
-        /// Nothing here relates this value to ExtractNum.
+        /// Nothing here relates this value to ExtractNum, and GetProblems does not check it.
         /// </summary>
         private string expertNumExamine = null;
+
+        /// <summary>
+        /// Lists what is wrong with the condition, in the order count, major, region.
+        /// </summary>
+        /// <returns>
+        /// One entry per problem: the key is the serialized name of the value to correct, the value
+        /// is the message. The list is empty if nothing is wrong.
+        /// </returns>
+        public IList<KeyValuePair<string, string>> GetProblems()
+        {
+            List<KeyValuePair<string, string>> problems = new List<KeyValuePair<string, string>>();
+            if (IsBlank(this.extractNum))
+            {
+                AddProblem(problems, "extractNum", "未填写专家抽取数量");
+            }
+            else if (!this.GetExtractCount().HasValue)
+            {
+                AddProblem(problems, "extractNum", "专家抽取数量必须是 1 到 " + int.MaxValue + " 之间的整数");
+            }
+
+            this.AddMajorProblem(problems);
+            this.AddRegionProblem(problems);
+            return problems;
+        }
+
+        private static void AddProblem(List<KeyValuePair<string, string>> problems, string member, string message)
+        {
+            problems.Add(new KeyValuePair<string, string>(member, message));
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
